Reordering mail filters in the settings is slow and error-prone. A filter only moves one place at a time, each step sends two updates to the server, and a mistaken move has to be walked back by hand. Users with many filters need to send a filter straight to the top or bottom, and to undo their recent moves. After any move, the stored priorities should follow the order on screen, even when a newly arrived filter sits at the end regardless of its priority. Moving up a filter that is no longer in the list should do nothing instead of failing.

The up and down handlers are near copies of each other. Each one searches for the selected filter by id, swaps its priority with one neighbour, moves it in FilterList and sends both filters through UpdateMailFilter. The main difference is whether the neighbour is at index - 1 or index + 1. Anything beyond a single step has to be built by the user out of repeated clicks, and every click costs two server updates.

Take four filters A, B, C and D with priorities 10, 20, 30 and 40. Bringing D to the front today takes three clicks and six updates, because D is sent three times and each neighbour once. A single jump only needs every filter sent once with its final value: D gets 10, A gets 20, B gets 30 and C gets 40. That makes four updates, and the final state is the same.

The two searches also end differently. The one in the down handler stops at the last index, so a filter that is missing from the list falls through harmlessly. The one in the up handler runs until index equals the count, and the next line then reads FilterList[index]. With two filters and an id that matches neither, index reaches 2 and the indexer throws ArgumentOutOfRangeException. A stale selection can plausibly cause this, because a server update replaces the whole collection.

The swap also assumes the list is sorted. That holds when the list is built, since it is ordered by priority, but the server update handler appends a non-null update at the end whatever its priority. Suppose the list holds A 10, B 20, C 30 and a new N 5 at the end. Moving N up today gives N 30 and C 5, and the screen shows A, B, N, C. The next sort by priority puts C first, which is an order nobody asked for.

I could add two more handlers in the same style and loop the swap. That would repeat the search and the long UpdateMailFilter call twice more, keep the redundant traffic and leave the unsorted case broken. I prefer one shared path in which the four commands differ only in how they compute the target index. Up asks for index - 1, down for index + 1, top for 0 and bottom for the last index. A target outside the list, or equal to the current index, means there is nowhere to go.

For the priorities I treat a position as owning a value. I take all the current priorities, sort them ascending, move the filter, and give each position the value that belongs there. Only filters whose value actually changes are sent. In a sorted list a one-step move touches exactly the two filters it touches today, with the same values. For the example with N, the sorted values are 5, 10, 20 and 30, so A becomes 5, B becomes 10, N becomes 20 and C keeps 30. Three updates go out, and the priorities match the screen.

The moved filter is sent first, as both handlers do now. For a downward step that matters, because plain list order would send the neighbour before the selected filter. I see no reason to alter the sequence the server receives for an ordinary step, so the moved filter goes to the front of the changed ones and the rest follow in list order. The changed filters are also collected before the first call, so a list replaced while updates are going out cannot alter which filters get sent.

Undo follows naturally from the same idea. Because values belong to positions, moving a filter from its new index back to its old one restores both the order and, for a list that was sorted to begin with, every priority. I only need to remember the two indexes of each move. A stack lets the user step back through several moves rather than just the last one. In the example, undoing D's jump moves index 0 back to index 3, and the priorities return to 10, 20, 30 and 40 for A to D.

Remembered indexes are only valid while nothing else changes the list. Replacing FilterList makes them meaningless, so its setter should forget the history, which covers the server update as well as any other assignment. Deleting a filter shifts the positions behind it, so the delete handler has to forget the history too. I accept losing undo after a delete, because adjusting old indexes around a removed entry would be easy to get wrong for little gain.

The view needs to know when undo is available. CanExecute on the commands is one way, but the move commands take the filter as a parameter, and WPF buttons in a row template can evaluate CanExecute before that parameter is bound. I leave the move commands always enabled and quiet at the ends, as they are now, and expose a plain bindable property for undo with a change notification whenever the history changes. The markup still has to bind the new commands and this property, which is separate work.

FiltersDirty should keep its meaning. Today it is set as soon as there are at least two filters, even if the selected one turns out to be at the end, and I keep that point unchanged. Undo sends changes as well, so it has to set the flag too. The view calls OnWindowClosing for the view model to handle the close, and the note at the top of the class ties the refetch there to this flag, so that contract stays intact.

Two limits remain. If two filters share the same priority, swapping them changes no value, so nothing needs to be sent and the new order is not recorded on the server. Today the same step sends two updates carrying identical values, so the stored result is no different. Handing out fresh numbers would fix this, but it would mean inventing values the server may not expect. The update also still reads decorations[0], so a filter without decorations would still fail there, and a long jump reaches more filters than a single step does.

A long jump also sends one update per changed filter in a row. If UpdateMailFilter blocks, a jump across a very long list could hold up the window for a moment, and that has to be checked. It is still less traffic than the equivalent clicks. If the server layer raises the filter update event after each call, the history would be cleared early, which costs the undo but never applies a wrong one.

Tests should pin down the resulting order and priorities for all four moves on 10, 20, 30 and 40, and the no-op at both ends. They should also cover an unknown id on the up command, the unsorted N case, and undo after two different moves. A deletion and a replaced list must both leave undo unavailable. The order of the update calls for a single step down is worth a check as well, with the selected filter going first.

@@ -6,7 +6,8 @@
  * raises change notifications, while the MailAwayMode, AwayMessageExpiryDate and CustomAwayMessage
  * setters call SaveMailAwaySettings to push edits back. Filter reorder and delete change
  * FilterList locally, send each change to the server at once and set FiltersDirty, so
- * OnWindowClosing refetches the filters.
+ * OnWindowClosing refetches the filters. Reorders can be undone one by one until a filter is
+ * deleted or FilterList is replaced.
  */
 using QuavaVex.Events;
 using QuavaVex.Jws;
@@ -68,6 +69,9 @@
             ButtonCommand = new DelegateCommand<string>(OnButtonCommand);
             ButtonUpCommand = new DelegateCommand<SavedSearch>(OnButtonUpCommand);
             ButtonDownCommand = new DelegateCommand<SavedSearch>(OnButtonDownCommand);
+            ButtonTopCommand = new DelegateCommand<SavedSearch>(OnButtonTopCommand);
+            ButtonBottomCommand = new DelegateCommand<SavedSearch>(OnButtonBottomCommand);
+            UndoFilterMoveCommand = new DelegateCommand(OnUndoFilterMoveCommand);
             ButtonDeleteCommand = new DelegateCommand<SavedSearch>(OnButtonDeleteCommand);
             ButtonEditCommand = new DelegateCommand<SavedSearch>(OnButtonEditCommand);
             NewFilterCommand = new DelegateCommand<String>(OnNewFilterCommand);
@@ -102,8 +106,8 @@
 
             CustomWords = new ObservableCollection<string>(SpellingUtil.Instance.GetCustomDictionary());
 
-			// Filters are listed in ascending priority, so neighbours in the list are neighbours
-			// in priority when the up and down handlers swap them.
+			// Filters are listed in ascending priority, so a position in the list stands for a
+			// priority; ApplyFilterMove keeps it that way after every move.
 			FilterList = new ObservableCollection<SavedSearch>(MailSettings.Instance.MailFiltersList.OrderBy(x => x.priority).ToList());
 			MailSettings.Instance.BuildFilterFolderDictionary(false);
 
@@ -431,6 +435,21 @@
         /// </summary>
         public bool FiltersDirty { get; set; }
 
+        /// <summary>
+        /// Moves that can still be undone, the latest on top. Item1 is the index the filter came
+        /// from and Item2 the index it went to. The indexes hold only while nothing but moves
+        /// changes FilterList, so every other change has to call ClearFilterMoves.
+        /// </summary>
+        readonly Stack<Tuple<int, int>> _filterMoves = new Stack<Tuple<int, int>>();
+
+        /// <summary>
+        /// True while there is at least one filter move that UndoFilterMoveCommand can take back.
+        /// </summary>
+        public bool CanUndoFilterMove
+        {
+            get { return _filterMoves.Count > 0; }
+        }
+
         ObservableCollection<SavedSearch> _filterList;
         public ObservableCollection<SavedSearch> FilterList
         {
@@ -439,6 +458,8 @@
             {
                 _filterList = value;
                 OnPropertyChanged(() => FilterList);
+                // The remembered indexes belong to the previous collection.
+                ClearFilterMoves();
             }
         }
 
@@ -514,6 +535,24 @@
             private set;
         }
 
+        public ICommand ButtonTopCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand ButtonBottomCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand UndoFilterMoveCommand
+        {
+            get;
+            private set;
+        }
+
         public ICommand ButtonDeleteCommand
         {
             get;
@@ -632,123 +671,71 @@
         }
 
         /// <summary>
-        /// Moves a filter one place up by swapping its priority with the filter above, moving it in
-        /// FilterList and sending both filters to the server. Example: the selected filter at index
-        /// 2 with priority 30 and the one at index 1 with priority 20 end with 20 at index 1 and 30
-        /// at index 2.
+        /// Moves a filter one place up. The filter at index 0 cannot move up.
         /// </summary>
         public void OnButtonUpCommand(SavedSearch savedSearch)
         {
-            // With fewer than two filters there is nothing to swap.
-            if (FilterList.Count < 2)
+            ReorderFilter(savedSearch, index => index - 1);
+        }
+
+        /// <summary>
+        /// Moves a filter one place down. The last filter cannot move further.
+        /// </summary>
+        public void OnButtonDownCommand(SavedSearch savedSearch)
+        {
+            ReorderFilter(savedSearch, index => index + 1);
+        }
+
+        /// <summary>
+        /// Moves a filter to the start of the list in one step.
+        /// </summary>
+        public void OnButtonTopCommand(SavedSearch savedSearch)
+        {
+            ReorderFilter(savedSearch, index => 0);
+        }
+
+        /// <summary>
+        /// Moves a filter to the end of the list in one step.
+        /// </summary>
+        public void OnButtonBottomCommand(SavedSearch savedSearch)
+        {
+            ReorderFilter(savedSearch, index => FilterList.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes back the latest filter move that has not been undone yet and sends the restored
+        /// priorities to the server. An undone move cannot be repeated through this command.
+        /// </summary>
+        public void OnUndoFilterMoveCommand()
+        {
+            if (!CanUndoFilterMove)
             {
                 return;
             }
 
             FiltersDirty = true;
 
-            int index = 0;
-
-            // Locate the filter selected
-            do
-            {
-                if (FilterList[index].id == savedSearch.id)
-                {
-                    break;
-                }
-                ++index;
-            } while (index < FilterList.Count());
-
-            // The filter at index 0 cannot move up.
-            if (FilterList[index].id == savedSearch.id && index > 0)
-            {
-                var tempPriority = FilterList[index - 1].priority;
-                FilterList[index - 1].priority = FilterList[index].priority;
-                FilterList[index].priority = tempPriority;
-
-                // After the move FilterList[index - 1] is the selected filter and
-                // FilterList[index] its former neighbour; the two server updates below address
-                // them by these positions.
-                FilterList.Move(index, index - 1);
-
-
-                string passport;
-                // rawQuery is escaped as a JavaScript string before sending, and the first
-                // decoration id is sent with every "F" removed, together with the name and the new
-                // priority.
-                var encodedRawQuery = System.Web.HttpUtility.JavaScriptStringEncode(FilterList[index - 1].rawQuery);
-
-                JwsSupport.Instance.UpdateMailFilter(out passport, null, FilterList[index - 1].id, encodedRawQuery,
-                                                FilterList[index - 1].decorations[0].id.Replace("F", ""), FilterList[index - 1].name, null, null, FilterList[index - 1].priority);
-
-                encodedRawQuery = System.Web.HttpUtility.JavaScriptStringEncode(FilterList[index].rawQuery);
-
-                JwsSupport.Instance.UpdateMailFilter(out passport, null, FilterList[index].id, encodedRawQuery,
-                                                FilterList[index].decorations[0].id.Replace("F", ""), FilterList[index].name, null, null, FilterList[index].priority);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnButtonUpCommand that moves a filter one place down; the search stops at the
-        /// last index, and the last filter cannot move further.
-        /// </summary>
-        public void OnButtonDownCommand(SavedSearch savedSearch)
-        {
-            if (FilterList.Count < 2)
+            var lastMove = _filterMoves.Pop();
+            OnPropertyChanged(() => CanUndoFilterMove);
+
+            ApplyFilterMove(lastMove.Item2, lastMove.Item1);
+        }
+
+        /// <summary>
+        /// Removes every local entry with the selected id, then deletes that filter on the server.
+        /// </summary>
+        public void OnButtonDeleteCommand(SavedSearch savedSearch)
+        {
+            if (FilterList.IsEmpty())
             {
                 return;
             }
 
             FiltersDirty = true;
 
-            int index = 0;
-
-            // Locate the filter selected
-            do
-            {
-                if (FilterList[index].id == savedSearch.id)
-                {
-                    break;
-                }
-                ++index;
-            } while (index < FilterList.Count() - 1);
-
-            if (FilterList[index].id == savedSearch.id && index < FilterList.Count() - 1)
-            {
-                var tempPriority = FilterList[index + 1].priority;
-                FilterList[index + 1].priority = FilterList[index].priority;
-                FilterList[index].priority = tempPriority;
-
-                // Afterwards FilterList[index + 1] is the selected filter and FilterList[index]
-                // its former neighbour.
-                FilterList.Move(index, index + 1);
-
-                string passport;
-                var encodedRawQuery = System.Web.HttpUtility.JavaScriptStringEncode(FilterList[index + 1].rawQuery);
-
-                JwsSupport.Instance.UpdateMailFilter(out passport, null, FilterList[index + 1].id, encodedRawQuery,
-                                                FilterList[index + 1].decorations[0].id.Replace("F", ""), FilterList[index + 1].name, null, null, FilterList[index + 1].priority);
-
-                encodedRawQuery = System.Web.HttpUtility.JavaScriptStringEncode(FilterList[index].rawQuery);
-
-                JwsSupport.Instance.UpdateMailFilter(out passport, null, FilterList[index].id, encodedRawQuery,
-                                                FilterList[index].decorations[0].id.Replace("F", ""), FilterList[index].name, null, null, FilterList[index].priority);
-            }
-        }
-
-        /// <summary>
-        /// Removes every local entry with the selected id, then deletes that filter on the server.
-        /// </summary>
-        public void OnButtonDeleteCommand(SavedSearch savedSearch)
-        {
-            if (FilterList.IsEmpty())
-            {
-                return;
-            }
-
-            FiltersDirty = true;
-
             FilterList.RemoveAll(x => x.id == savedSearch.id);
+            // The filters behind the deleted one have shifted, so earlier moves no longer fit.
+            ClearFilterMoves();
 
             string passport;
             JwsSupport.Instance.DeleteMailFilter(out passport, null, savedSearch.id);
@@ -827,11 +814,112 @@
             }
         }
 
+        /// <summary>
+        /// Common path of the four move commands. getTarget receives the current index of the
+        /// filter and returns the wanted one; a target outside the list or equal to the current
+        /// index means that the filter cannot move that way, and nothing is sent.
+        /// </summary>
+        private void ReorderFilter(SavedSearch savedSearch, Func<int, int> getTarget)
+        {
+            // With fewer than two filters there is nothing to reorder.
+            if (FilterList.Count < 2)
+            {
+                return;
+            }
+
+            FiltersDirty = true;
+
+            int from = FindFilterIndex(savedSearch);
+            if (from < 0)
+            {
+                return;
+            }
+
+            int to = getTarget(from);
+            if (to < 0 || to >= FilterList.Count || to == from)
+            {
+                return;
+            }
+
+            _filterMoves.Push(Tuple.Create(from, to));
+            OnPropertyChanged(() => CanUndoFilterMove);
+
+            ApplyFilterMove(from, to);
+        }
+
+        /// <summary>
+        /// Returns the index of the first filter with the same id, or -1 when the list has none.
+        /// </summary>
+        private int FindFilterIndex(SavedSearch savedSearch)
+        {
+            for (int index = 0; index < FilterList.Count; index++)
+            {
+                if (FilterList[index].id == savedSearch.id)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a filter in FilterList, hands the existing priorities out again in ascending order
+        /// of position and sends every filter whose priority changed. Example: with priorities 10,
+        /// 20 and 30, moving the last filter to the top gives it 10 and the other two 20 and 30.
+        /// </summary>
+        private void ApplyFilterMove(int from, int to)
+        {
+            // Sorted because a filter appended by OnFiltersUpdated may be out of order.
+            var priorities = FilterList.Select(x => x.priority).OrderBy(x => x).ToList();
+
+            FilterList.Move(from, to);
+
+            // Collected before sending, so a list replaced in the meantime cannot change which
+            // filters are sent.
+            var changedFilters = new List<SavedSearch>();
+            for (int index = 0; index < FilterList.Count; index++)
+            {
+                var filter = FilterList[index];
+                if (filter.priority != priorities[index])
+                {
+                    filter.priority = priorities[index];
+                    // The moved filter is sent first, the others follow in list order.
+                    changedFilters.Insert(index == to ? 0 : changedFilters.Count, filter);
+                }
+            }
+
+            foreach (var filter in changedFilters)
+            {
+                SendFilterUpdate(filter);
+            }
+        }
+
+        /// <summary>
+        /// Sends one filter with its current priority to the server.
+        /// </summary>
+        private void SendFilterUpdate(SavedSearch filter)
+        {
+            string passport;
+            // rawQuery is escaped as a JavaScript string before sending, and the first decoration
+            // id is sent with every "F" removed, together with the name and the priority.
+            var encodedRawQuery = System.Web.HttpUtility.JavaScriptStringEncode(filter.rawQuery);
+
+            JwsSupport.Instance.UpdateMailFilter(out passport, null, filter.id, encodedRawQuery,
+                                            filter.decorations[0].id.Replace("F", ""), filter.name, null, null, filter.priority);
+        }
+
+        private void ClearFilterMoves()
+        {
+            _filterMoves.Clear();
+            OnPropertyChanged(() => CanUndoFilterMove);
+        }
+
         // Handle the filter updated event from server.
         private void OnFiltersUpdated(SavedSearch update)
         {
             // Rebuilds the list in priority order and replaces the collection, raising a
-            // FilterList change; a non-null update is appended at the end whatever its priority.
+            // FilterList change and ending the undo history; a non-null update is appended at the
+            // end whatever its priority.
             FilterList = new ObservableCollection<SavedSearch>(MailSettings.Instance.MailFiltersList.OrderBy(x => x.priority).ToList());
 
             if (update != null)
